When a recording fails to load, the shim returns null, exactly as it does when the recording doesn't exist, and the actual error is lost. Fetching a recording, alone or with its jump, should raise the load error and keep null for "not found".

Both lookups call Database.GetRecordingById, which hands back an exception through an out parameter, and both throw that exception away with a discard. The comment in the single-recording method admits that a failure shows up only as the returned value. In the jump-and-recording lookup, a recording that cannot be loaded is folded into the same null as a missing one. A caller therefore cannot tell a damaged or unreadable recording from an Id that was never stored, and the cause is gone.

I want one private loading step used by both methods, so that they cannot drift apart on what counts as a failure. It throws only when the recording is null and an exception was reported. If the database returns a recording together with an exception, the recording is still returned as it is today, because refusing a usable result would be a wider change than this needs. I wrap the reported exception in an InvalidOperationException that names the recording Id, rather than rethrowing the same object, so the original keeps its own stack trace as the inner exception.

Take an Id whose data cannot be read, where the database yields null and an IOException. At present GetRecordingByIdAsync gives null; afterwards the caller gets an InvalidOperationException with that IOException inside. For an unknown Id where the database yields null and no exception, the result is null before and after. This relies on the database not reporting an exception for a plain miss, which still has to be checked.

Callers do notice the difference. Some read data points straight off the awaited recording, so they would now see the real cause instead of a null reference. Another gathers several jump recordings with Task.WhenAll, where one failed load now probably fails the whole batch. Tests should pin down an unknown Id giving null and a failed load surfacing its inner exception, through both methods. The comments describing the old behaviour have to change too.

@@ -191,11 +191,22 @@
 		public Task<Model.Recording> GetRecordingByIdAsync(Guid recordingId, bool loadData = false,
 			RegisterType register = RegisterType.No)
 		{
-			// The register argument is not used; the link request is always Direct, and the
-			// exception from the database call is discarded, so a failure shows up only as the
-			// returned value.
-			return TaskUtils.FromFunc(() => Database.GetRecordingById(recordingId, loadData, EntityLinkRequest.Direct,
-				out Exception _, false, false, false));
+			// The register argument is not used; the link request is always Direct.
+			return TaskUtils.FromFunc(() => LoadRecording(recordingId, loadData));
+		}
+
+		/// <summary>
+		/// Loads a recording. Null means it was not found; a reported load error is thrown.
+		/// </summary>
+		private Model.Recording LoadRecording(Guid recordingId, bool loadData)
+		{
+			Model.Recording recording = Database.GetRecordingById(recordingId, loadData, EntityLinkRequest.Direct,
+				out Exception error, false, false, false);
+			if (recording == null && error != null)
+			{
+				throw new InvalidOperationException($"Recording {recordingId} could not be loaded.", error);
+			}
+			return recording;
 		}
 
 		/// <summary>
@@ -254,9 +265,8 @@
 				}
 
 				// And the recording exists
-				Model.Recording recording = Database.GetRecordingById(jump.RecordingId, loadData, EntityLinkRequest.Direct,
-					out Exception _, false, false, false);
-				// A jump whose recording cannot be loaded gives null as well, so callers never get
+				Model.Recording recording = LoadRecording(jump.RecordingId, loadData);
+				// A jump whose recording is not found gives null as well, so callers never get
 				// a pair with one side missing.
 				if (recording == null)
 				{
